On the page for editing a document's info, nothing stops the user from leaving while an update is still running, or from tapping update again before the first one is done. A failed update then goes unseen because the page has already closed, and repeated taps start the update again. While an update is running, further update taps and the on-screen back button should be ignored, and so should the system back button. Otherwise the system back button should leave the page as the on-screen one does. If an action fails with an error, the buttons must respond again afterwards.

The page has two handlers that end in Navigation.PopAsync, and only one of them protects itself. Back_OnClicked checks _tapLock, sets it, plays the tap animation, pops and clears it. UpdateButton_OnClicked awaits _updateDocumentInfoViewModel.Update() and pops on true, without reading or setting _tapLock at all. So the lock keeps the back button from colliding with itself, but says nothing about an update in flight, which is the slower and more important of the two actions.

Two things follow from that. First, a second tap on update during the first await starts Update() again. Second, a back tap during the await finds _tapLock false and pops the page. If the update then returns false, the rule that the page stays open on failure has lost its meaning, because the user is already elsewhere and probably believes the data is saved. The system back button has the same effect by another route: the platform pops the page without consulting _tapLock.

There is also the matter of two pops. When both handlers reach PopAsync close together, the second request may arrive while the first is still in transition. DocumentDetailsView pushes this page, so the extra pop would probably take the details page away as well. I am not certain how each platform times this, but if at most one action can run, the question does not arise.

The natural cure is to let _tapLock cover every way this page acts, rather than give the update its own flag. A separate flag would have to be checked in the back handler, the update handler and the system back path, and each would need to know about the other. I move the check, set and clear into one small method, RunExclusive, which takes the work as a Func<Task>, and route all three entries through it. I considered disabling the buttons during the update, but that does nothing for the system back button, and the enabled state may be bound in the XAML, which I would rather not override from here.

RunExclusive is async void on purpose. The handlers are async void today, so an exception from the animation, the pop or Update() surfaces through the synchronisation context. If the helper returned a Task that the handlers dropped, such an exception would vanish silently. With async void inside the helper, the handlers become plain void methods with the same signatures, so the event hookups keep working, and errors surface as they do now. Func<Task> needs System.Threading.Tasks, which I import explicitly, as the file does for its other namespaces.

The clearing has to sit in a finally block. At present _tapLock = false is simply the last line of the back handler, so a throwing animation or pop leaves the lock set and the button dead. That is a small risk while only the back button uses it. Once Update() runs under the same lock, one exception there would disable both buttons and the system back button together, so releasing it on every path is part of the job.

For the system back button I override OnBackButtonPressed and always return true. Returning false when idle would let the platform pop the page outside the lock, and an update tap during that transition could still slip in. Handling it here with the same PopAsync gives the user the same result as the on-screen button, minus the tap animation, since there is no button to animate. The cost is that a very long update holds the user on the page until it ends; whether the view model bounds that time still has to be checked.

Take two quick taps on update where the save succeeds. Under the present lines Update() is called twice and each true result leads to a PopAsync, so two pops are requested. Under the new lines the first tap sets _tapLock to true, the second returns at once, and there is one update and one pop. Now take one update tap followed by back, with Update() returning false. Today back sees _tapLock as false and the page closes before the failure is known. Afterwards the back tap is dropped, the page stays, _tapLock returns to false, and the next back tap leaves normally.

A test should pin down those two sequences with an update that can be held open, plus a third where Update() throws and a later back press still pops the page. It should also check that OnBackButtonPressed returns true both when idle and during an update, with one pop in the first case and none in the second. The constructor keeps its signature, so the push from the details page and the page test that builds this view with id 1 are unaffected.

@@ -2,10 +2,13 @@
  * Code-behind for a page that edits one document's info. The constructor takes the view model from
  * the XAML binding context and listens for its property changes. Each time the page appears, the
  * view model loads the document. Replacing the view model's FileViewModel sets the file icon. The
- * back button pops the page, and the update button pops it only after a successful update.
+ * back button, on screen or of the system, pops the page, and the update button pops it only after
+ * a successful update. Only one of these actions runs at a time, so the page cannot be left through
+ * a back button while an update is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Models.Db;
@@ -44,6 +47,13 @@
         base.OnAppearing();     
     }
     
+    protected override bool OnBackButtonPressed()
+    {
+        // Always reported as handled, so that the platform never pops the page past the tap lock.
+        RunExclusive(() => Navigation.PopAsync());
+        return true;
+    }
+
     private void SetInfoIcon()
     {
         try
@@ -58,25 +68,44 @@
         }
     }
     
-    private async void Back_OnClicked(object? sender, EventArgs e)
+    private void Back_OnClicked(object? sender, EventArgs e)
     {
-        // The tap lock drops repeated taps until both the animation and the pop have finished.
+        RunExclusive(async () =>
+        {
+            await AnimationHelper.TapButtonAnimation(sender);
+            await Navigation.PopAsync();
+        });
+    }
+
+    // async void, like an event handler, so that an exception from the action is not lost.
+    private async void RunExclusive(Func<Task> action)
+    {
+        // The tap lock drops every tap or back press until the running action has finished.
         if (_tapLock)
             return;
         
         _tapLock = true;
-        await AnimationHelper.TapButtonAnimation(sender);
-        await Navigation.PopAsync();
-        _tapLock = false;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released after a failure too, otherwise the page could not be left any more.
+            _tapLock = false;
+        }
     }
 
-    private async void UpdateButton_OnClicked(object? sender, EventArgs e)
+    private void UpdateButton_OnClicked(object? sender, EventArgs e)
     {
-        // The page stays open when Update returns false.
-        if (await _updateDocumentInfoViewModel.Update())
+        RunExclusive(async () =>
         {
-            await Navigation.PopAsync();
-        }
+            // The page stays open when Update returns false.
+            if (await _updateDocumentInfoViewModel.Update())
+            {
+                await Navigation.PopAsync();
+            }
+        });
         
     }
 }
